The display texts of a payment condition are written twice. The labels for Tipo ("A Receber", "A Pagar", "Ambos") and for Status ("Ativo", "Inativo") appear once in the switch expressions behind TipoTexto and StatusTexto, and again in the TipoOptions and StatusOptions dictionaries that feed the selection lists. Changing the wording in one place and forgetting the other would make the grid and the combo box disagree.

Each label should be written exactly once, and the texts should be looked up in one consistent way. The visible texts, the fallback to the raw code for unknown values, and the option lists with their order must all stay exactly as they are today.

Today the class describes its coded fields in two separate ways. StatusTexto, TipoTexto and FormaPagamentoTexto are switch expressions that map a code to a label and fall back to the code itself through the discard arm. TipoOptions, FormaPagamentoOptions and StatusOptions are static properties that build a fresh dictionary on every call from a collection initializer. For Tipo and Status the two sets of literals are identical. "R" maps to "A Receber" in both places, and "ativo" maps to "Ativo" in both. Nothing ties them together, so a wording change made in one spot silently leaves the other behind.

I want one table per label set. The display properties should read from that table, and the option properties should hand out copies of it. I'll add private static readonly dictionaries to the fields region: one for Tipo, one for Status, and one for the short payment-method labels. A small static helper, Rotulo, will take a table and a code. It returns the label when the code has an entry, and otherwise returns the code itself. The three Texto properties then each become a single call to that helper. TipoOptions and StatusOptions become `new(_rotulosTipo)` and `new(_rotulosStatus)`.

FormaPagamento needs more care, because its two sets of texts are not the same. The switch shows "Boleto", "Transferência" and "Depósito", while FormaPagamentoOptions offers "Boleto Bancário", "Transferência Bancária" and "Depósito Bancário". Making the display text read from the options table would change what the UI shows, and the task forbids that. So the short labels get their own table, and FormaPagamentoOptions stays as it is. That still removes a switch with nine arms and puts all three texts on the same lookup path. A comment on the short table explains why it differs from the option list, so nobody later "fixes" it by merging the two.

I'm keeping the option properties as copies rather than exposing the shared dictionaries directly. The view model builds `new ObservableCollection<KeyValuePair<string, string>>(CondicaoPagamento.TipoOptions)`, and today every call returns a brand-new dictionary. If I returned the static instance itself, any caller that added or removed an entry would change the labels for every condition in the process. The copy constructor keeps that isolation. Target-typed `new(...)` with a Dictionary argument resolves to the IDictionary overload, which is more specific than the IEnumerable one, so the call is not ambiguous.

Order matters, because the option lists feed combo boxes. The tables are only ever filled by their initializers and never have entries removed. The runtime's copy of such a dictionary enumerates in insertion order, so TipoOptions should still yield R, P, A and StatusOptions ativo, inativo. A test should check that order, since it is guaranteed by how Dictionary behaves in practice rather than by its contract.

The fallback needs a null guard. A switch on a null string matches no constant pattern and falls to the discard, so a null Status today yields null from StatusTexto. Dictionary.TryGetValue throws ArgumentNullException on a null key. Status, Tipo and FormaPagamento are declared non-nullable but can still arrive as null from data mapping, so Rotulo checks `codigo is not null` before the lookup and otherwise returns the code unchanged. That keeps the null-in, null-out behaviour. Both the switch and the default dictionary comparer match codes ordinally and case-sensitively. "Ativo" with a capital A therefore falls back to "Ativo" under both, and "ATIVO" falls back to "ATIVO" under both.

Some worked values. With Tipo "P", TipoTexto returns "A Pagar" today through the switch arm, and will return "A Pagar" from the table. With Tipo "X", today's discard returns "X", and the new lookup misses and returns "X". With FormaPagamento "boleto", FormaPagamentoTexto gives "Boleto" now and afterwards, while FormaPagamentoOptions["boleto"] stays "Boleto Bancário". With FormaPagamento "crediario", both versions return "crediario".

Static initialization order is not a concern. The tables are static fields with initializers, and the option and text properties are computed on access, never during type initialization. By the time any getter runs, the tables are populated.

Nothing outside the class should notice. TipoOptions and StatusOptions keep their names, their return type Dictionary<string, string>, their contents and a fresh instance per call. The Texto properties keep their names and results. The new fields and the helper are private.

Tests should check, for every key in TipoOptions and StatusOptions, that setting Tipo or Status to that key makes TipoTexto or StatusTexto equal the option's value. They should also check that unknown and null codes come back unchanged from all three Texto properties. One case should confirm that adding an entry to a dictionary returned by TipoOptions does not affect a later call or TipoTexto. Another should confirm that FormaPagamentoTexto still shows the short labels while FormaPagamentoOptions keeps the long ones.

@@ -39,6 +39,34 @@
     /// </summary>
     private ObservableCollection<CondicaoPagamentoParcela> _parcelas = new();
 
+    // Single source of the Tipo and Status labels: the *Texto properties read them and the
+    // *Options properties hand out copies of them.
+    private static readonly Dictionary<string, string> _rotulosTipo = new()
+    {
+        ["R"] = "A Receber",
+        ["P"] = "A Pagar",
+        ["A"] = "Ambos"
+    };
+
+    private static readonly Dictionary<string, string> _rotulosStatus = new()
+    {
+        ["ativo"] = "Ativo",
+        ["inativo"] = "Inativo"
+    };
+
+    // Short labels for display; FormaPagamentoOptions keeps its longer wording for selection lists.
+    private static readonly Dictionary<string, string> _rotulosFormaPagamentoCurtos = new()
+    {
+        ["boleto"] = "Boleto",
+        ["pix"] = "PIX",
+        ["cartao_credito"] = "Cartão de Crédito",
+        ["cartao_debito"] = "Cartão de Débito",
+        ["cheque"] = "Cheque",
+        ["dinheiro"] = "Dinheiro",
+        ["transferencia"] = "Transferência",
+        ["deposito"] = "Depósito"
+    };
+
     #endregion
     #region Properties
 
@@ -196,33 +224,17 @@
     #endregion
     #region Computed Properties
 
-    public string StatusTexto => Status switch
-    {
-        "ativo" => "Ativo",
-        "inativo" => "Inativo",
-        _ => Status
-    };
-
-    public string TipoTexto => Tipo switch
-    {
-        "R" => "A Receber",
-        "P" => "A Pagar",
-        "A" => "Ambos",
-        _ => Tipo
-    };
-
-    public string FormaPagamentoTexto => FormaPagamento switch
-    {
-        "boleto" => "Boleto",
-        "pix" => "PIX",
-        "cartao_credito" => "Cartão de Crédito",
-        "cartao_debito" => "Cartão de Débito",
-        "cheque" => "Cheque",
-        "dinheiro" => "Dinheiro",
-        "transferencia" => "Transferência",
-        "deposito" => "Depósito",
-        _ => FormaPagamento
-    };
+    public string StatusTexto => Rotulo(_rotulosStatus, Status);
+
+    public string TipoTexto => Rotulo(_rotulosTipo, Tipo);
+
+    public string FormaPagamentoTexto => Rotulo(_rotulosFormaPagamentoCurtos, FormaPagamento);
+
+    /// <summary>
+    /// Returns the label for the code, or the code itself (null included) when the table has no entry.
+    /// </summary>
+    private static string Rotulo(Dictionary<string, string> rotulos, string codigo) =>
+        codigo is not null && rotulos.TryGetValue(codigo, out var rotulo) ? rotulo : codigo;
 
     public string ResumoParcelamento
     {
@@ -249,12 +261,7 @@
     #endregion
     #region Options
 
-    public static Dictionary<string, string> TipoOptions => new()
-    {
-        ["R"] = "A Receber",
-        ["P"] = "A Pagar",
-        ["A"] = "Ambos"
-    };
+    public static Dictionary<string, string> TipoOptions => new(_rotulosTipo);
 
     public static Dictionary<string, string> FormaPagamentoOptions => new()
     {
@@ -268,11 +275,7 @@
         ["deposito"] = "Depósito Bancário"
     };
 
-    public static Dictionary<string, string> StatusOptions => new()
-    {
-        ["ativo"] = "Ativo",
-        ["inativo"] = "Inativo"
-    };
+    public static Dictionary<string, string> StatusOptions => new(_rotulosStatus);
 
     #endregion
     #region Validation
